The Joker Poker tests only ever play at the minimum bet of 5. The helper that plays until a hand wins has that amount built in, and the checks that a draw pays its line and that Take credits it all multiply by a literal 5. Nothing shows that the total bet actually multiplies the pay line, or that each deal takes exactly the bet from the server balance. A payout that ignored the bet would pass every test today. The suite should also play at other bet amounts and pin down both of these behaviours.

Today `PlayUntilWin` types 5 into BetAmount, clicks +, and then deals and draws up to 40 times until `Win` reports a positive amount. Its comments say the bet is 5 and that each hand takes 5 from the balance. Nothing checks that second claim. The one test that checks the pay line then asserts `5 * JokerPokerRoom.Pays[line]`. With only one bet value, a server that always paid for a bet of 5, or that paid `Pays[line]` scaled wrongly, could still line up with those numbers. The multiplier is never exercised.

The plus/minus test already shows that the paytable labels scale with the total bet: with a bet of 3, Payout0 reads 600. No test follows that through to an actual win or to the credit from Take. That path is what a player cares about. The gap is in the helper's fixed amount, so the helper is the first thing to change.

I want `PlayUntilWin` to take the bet as an argument. It will type that amount and click +. The existing comment says this adds the typed amount to the total bet, so any amount at or above the minimum should be accepted. I am making the argument required rather than giving it a default. The helper is private to this class and has only two call sites, and at each of them the amount should be visible because their assertions multiply by it. Both will pass 5 explicitly, so their behaviour is unchanged.

The helper will also check two things it currently takes on trust. The first is that the output of typing and clicking + contains "TotalBet: " followed by the bet. That is the same label the plus/minus test reads, and it catches a typed amount being ignored or misread. The second is that each deal lowers the server balance by exactly the bet. The minimum-bet test establishes that the server balance only moves on an accepted deal. The Take test establishes that a win is credited only when Take happens, because the balance before Delete plus the win equals the balance after. So within the loop the balance must drop by exactly `bet` on every hand. Any hand that reaches the next deal was a loss, and nothing is credited between hands.

I considered putting the balance check in a separate test. The loop already deals many hands, though, and checking every hand costs nothing extra and covers more cases than a single deal would. The existing comment "Each hand takes 5 from the balance" becomes a real assertion instead of prose.

The code that turns sprite names into card numbers is needed again by the new test. I am moving it out of the Take test into a small helper that evaluates the shown cards into a pay line. The explanatory comment about rank and suit characters, the suit index × 13 + rank index formula, the example of 26, and the JOKER mapping moves with it, so the Take test no longer carries a comment about code it no longer holds.

The new case is a theory over two bets, 10 and 25. For each bet it plays until a win and computes the line from the shown cards. It then asserts that `Win` equals `bet * Pays[line]` and that the winning text names that Payout line. It takes with Delete and asserts that the server balance rose by `bet * Pays[line]` and that the balance label shows the new server balance. This follows the existing Take test step by step, except for its final check that the cards show "--", so any difference in outcome can only come from the bet.

Here is an example. Suppose a run at bet 10 ends on a hand that `Evaluate` rates as line 9, the pay line whose paytable label reads 1 at a bet of 1. The new test expects a win of 10 × `Pays[9]`. Under the old code no test could express that expectation, because the helper always bet 5 and the win was compared with 5 × `Pays[9]`. If the server scaled correctly the old checks still passed, and if it paid as though the bet were 5 they passed too. Now, at bet 10, a server that ignored the bet would report half the expected amount and fail. At bet 25 it would report a fifth.

The per-hand balance check works like this. At bet 25, starting from 10000, the first deal must leave the server balance at 9975. If that hand loses, the next deal must leave 9950, and so on. The 40-hand cap limits the worst case to 1000 taken from 10000, so the balance never runs short before the cap fails the test. At bet 5 the old path still gives 9995 after the first deal. That matches the figure the first-deal test already asserts, so the two tests agree.

There are a few edge cases. The bet amounts in the theory must be at least the minimum of 5, or the deal is refused with the min-bet alert and `WaitFor("HandId: JP")` would stall. Both 10 and 25 are above it. I am not adding a sub-minimum case here because `DealNeedsTheMinimumBet` already covers that. The total bet persists across hands, since the helper never re-bets inside the loop, so every deal in a run uses the same amount. The Big or Small test still passes 5, and its doubling logic and single-session check are untouched.

The "Balance: " label check after Take uses the server balance, which is a double. That matches how the existing Take test builds the same string, so formatting stays consistent between the two. The `Assert.Equal` calls compare `bet * Pays[line]` with `Win(o)` in the same form as the existing `5 * Pays[line]` comparisons, so whatever numeric type `Pays` has, the overload resolution behaves as it does today.

The test should pin down three things: the total bet label reflects the typed amount, each deal costs exactly the bet, and both the reported win and the credited amount are the pay line times the bet. Together these make the bet a tested input instead of a hidden constant. No existing assertion is removed or loosened.

@@ -34,6 +34,13 @@
 		static double Win(string o) { return double.Parse(o.Split('\n').Last(l => l.StartsWith("WinAmount: ")).Substring(11)); }
 
 		/// <summary>
+		/// Evaluates the shown cards into a pay line. A sprite name is a rank character followed
+		/// by a suit character, and card = suit index × 13 + rank index. For example, suit index 2
+		/// and rank index 0 give 26. JOKER maps to Cards.Joker.
+		/// </summary>
+		static int Line(string[] shown) { return JokerPokerRoom.Evaluate(shown.Select(c => c == "JOKER" ? Cards.Joker : Cards.Suits.IndexOf(c[1]) * 13 + Cards.Ranks.IndexOf(c[0])).ToArray()); }
+
+		/// <summary>
 		/// Return deals. The extra half second of frames lets the dealt cards and holds appear
 		/// before Shown reads them.
 		/// </summary>
@@ -41,17 +48,21 @@
 
 		static string Draw(Play p) { return p.Do("key Return") + p.WaitFor("ShowCardsAnimResult") + p.Do("wait 0.2"); }
 
-		// Deals and draws (keeping the suggested holds) with a bet of 5 until a hand wins.
-		static string PlayUntilWin(Play p)
-		{
-			// Typing 5 and clicking + adds 5 to the total bet, which is the minimum a deal
-			// accepts.
-			p.Do("type BetAmount 5", "click +");
+		// Deals and draws (keeping the suggested holds) with the given bet until a hand wins.
+		static string PlayUntilWin(Play p, int bet)
+		{
+			// Typing the amount and clicking + adds it to the total bet. A deal accepts 5 or
+			// more.
+			Assert.Contains("TotalBet: " + bet, p.Do("type BetAmount " + bet, "click +"));
 			// The cap of 40 hands turns a losing seed into a failure instead of an endless loop.
-			// Each hand takes 5 from the balance.
 			for (int i = 0; i < 40; i++)
 			{
+				// Each deal takes the bet from the server balance. A win is only credited by a
+				// take, so every hand that reaches the next deal lowers the balance by exactly
+				// the bet.
+				double before = Balance(p);
 				Deal(p);
+				Assert.Equal(before - bet, Balance(p));
 				string o = Draw(p);
 				if (Win(o) > 0) return o;
 			}
@@ -132,11 +143,8 @@
 		{
 			using (Play p = Enter())
 			{
-				string o = PlayUntilWin(p);
-				// A sprite name is a rank character followed by a suit character, and card = suit
-				// index × 13 + rank index. For example, suit index 2 and rank index 0 give 26.
-				// JOKER maps to Cards.Joker.
-				int line = JokerPokerRoom.Evaluate(Shown().Select(c => c == "JOKER" ? Cards.Joker : Cards.Suits.IndexOf(c[1]) * 13 + Cards.Ranks.IndexOf(c[0])).ToArray());
+				string o = PlayUntilWin(p, 5);
+				int line = Line(Shown());
 				Assert.Equal(5 * JokerPokerRoom.Pays[line], Win(o));
 				Assert.Contains("Winning text: Payout" + line, o);
 				double before = Balance(p);
@@ -154,7 +162,7 @@
 		{
 			using (Play p = Enter())
 			{
-				double win = Win(PlayUntilWin(p));
+				double win = Win(PlayUntilWin(p, 5));
 				// Guesses B, then S. Each correct guess doubles the win, and the first loss ends
 				// the test.
 				foreach (string key in new[] { "B", "S" })
@@ -229,5 +237,25 @@
 				Assert.Equal(10000, Balance(p));
 			}
 		}
+
+		[Theory]
+		[InlineData(10)]
+		[InlineData(25)]
+		public void TheDrawWinAndTheTakeScaleWithTheBet(int bet)
+		{
+			using (Play p = Enter())
+			{
+				// The pay line is multiplied by the total bet, both in the reported win and in
+				// what Take credits to the server balance.
+				string o = PlayUntilWin(p, bet);
+				int line = Line(Shown());
+				Assert.Equal(bet * JokerPokerRoom.Pays[line], Win(o));
+				Assert.Contains("Winning text: Payout" + line, o);
+				double before = Balance(p);
+				o = p.Do("key Delete") + p.WaitFor("ShowCardTakeResult");
+				Assert.Equal(before + bet * JokerPokerRoom.Pays[line], Balance(p));
+				Assert.Contains("Balance: " + Balance(p), o);
+			}
+		}
 	}
 }
